The courseware list offers viewer links for places that hold no courseware. When a course has an odd number of entries, the empty right half of the last row still gets a viewer link built from its "&nbsp;" filler. When a course has neither courseware nor an external lab link, the list still binds one row of empty strings, which also gets a viewer link. Such links lead to nothing a student can open. Empty halves should carry no link, and a course with nothing to show should produce no rows. Real courseware and the external entry must stay as they are.

BindCourseware turns a flat list of courseware into rows of two, and GetUrl is then asked for the link of each half. Three kinds of half can come out of the pairing: real courseware, the external entry with ID "-1", and a right half with nothing in it, whose ID is "&nbsp;". GetUrl tests only for "-1". Everything else falls through to the viewer link that its own comment describes, so the filler is treated as if it were a courseware ID.

There is a fourth kind that nobody seems to have intended. When dt has no rows and coursewareUrl is empty, the branch for dt.Rows.Count == 0 still writes a row. Its left half is made of the initial values of coursewareID and coursewareName, which are string.Empty, and its right half is the usual filler. That left half has an empty ID, which is not "-1" either, so it too ends up with a viewer link.

The two symptoms share a cause. The pairing code does not record whether a left half is actually waiting to be written; it infers that from the row count and from the position of the last row. The count test treats "only the external link" and "nothing at all" as one case, although the first deserves a row and the second does not. The link builder, for its part, has no notion of an empty half.

I start with the pairing. A flag, hasLeft, becomes true when the external entry takes the first slot or when a courseware row lands on an even position, and false once a full pair is written. After the loop, one check writes the leftover left half with a blank partner. The link-only course, the odd count and the empty course then follow from the same rule, and the separate branch for an empty table is no longer needed.

A smaller alternative is to keep the branch and give it an extra condition on coursewareUrl. That would stop the empty row, but the blank right half would still be written in two places, once in that branch and once inside the loop for the last row. Since the meaning of a blank half is exactly what is wrong here, I prefer a single place that decides when one is needed. A small AddCoursewareRow method fills the six columns, so the full pair and the leftover half share the same writing code.

I also consider leaving the pairing alone and making GetUrl return an empty string for an empty ID as well. That hides the link but still binds a row with no content, and the template would probably render an empty cell or an icon for it. A course with nothing to list is better described by an empty table. The columns are still defined on newTable, so binding it with no rows is well formed, and DataBind still runs and replaces whatever the list held before.

For the odd count the row has to stay, because its left half is real. There the fix belongs in GetUrl: the filler ID gets the same empty string that the external entry already gets. I keep "&nbsp;" as the filler value and do not switch to an empty string, because the item template may well print or compare it. The literal becomes a named constant, and so does "-1", so the code that writes a marker and the code that tests for it cannot drift apart.

Take a course with no external link and one courseware row with ID 7. Today i is 0, the remainder is 0, and because it is also the last row the loop writes 7 on the left and "&nbsp;" on the right. GetUrl for "&nbsp;" fails the "-1" test and answers with a viewer link. With the change the loop only stores 7 and sets hasLeft, the check after the loop writes the same row, and GetUrl for "&nbsp;" answers "". The link for 7 is built as before.

Now take a course with no link and no rows. Today the table gets one row whose left ID and name are empty and whose right ID is "&nbsp;". With the change the loop body never runs, hasLeft is still false, and newTable is bound with zero rows. If the same course does have an external link, the flag is set before the loop, and the row that comes out has "-1" and the URL on the left and the filler on the right, just as it does today.

The mixed case should not move at all. With a link and two courseware rows A and B, i of 0 gives a remainder of 1 and writes the link beside A; i of 1 gives 0 and makes B the left half. Today B is written there because it is last; afterwards it is written by the check after the loop. The order and contents are the same. With three rows and no link, A and B form a pair and C is left over, again as now.

One detail needs care: the location of the external entry. The present empty-table branch writes a literal "" for CoursewareLocation, while the shared method receives the coursewareLocation variable. In the link-only case that variable still holds string.Empty, since only the loop assigns it, so the value is equal. Resetting hasLeft after each pair matters just as much, because without it an even number of entries would end with the last left half written a second time.

ConfirmOtherCourseware keeps its answers. It returns true for "-1" and false for a blank half, which is right, because a blank half is not an external link. It only compares against the named marker now. The remarks that describe the last row being written inside the loop, and the remark about GetUrl at the top of the file, would become incomplete or false, so they have to say what the new flow does.

For other code the effect is narrow. PassCourseIndex holds this control in a field named CourseWareList1, and no public member changes its name or type. The noticeable differences are that the list has no items for a course with nothing to show, and that blank halves have an empty link. Whether the markup draws something around the item for an empty right half still has to be checked, but its link target will be empty, as it already is for the external entry.

A test should pin the bound table for counts of zero, one, two and three, each with and without an external link, and compare all six columns. The zero count without a link should give no rows, and the zero count with a link exactly one. For GetUrl it should check "-1" and "&nbsp;", both giving an empty string, and an ordinary ID, which should still give a viewer link once the list has been bound. The even counts are the ones that would catch a flag that is not reset.

@@ -4,7 +4,8 @@
  * PassedCourse is set, it picks the external link by the student's university code. It then loads
  * the course's courseware and binds both through BindCourseware, and afterwards hides the list and
  * shows the tip panel inside a fixed time window. GetUrl and ConfirmOtherCourseware are called
- * from the item template and tell the external entry apart by its ID "-1".
+ * from the item template and tell the external entry apart by its ID "-1". GetUrl also gives no
+ * link for a blank right half, whose ID is "&nbsp;".
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
     public int iCourseID = 0;
     //课程ID
     protected bool bLog = false;
+    // ID of the external link entry.
+    private const string ExternalCoursewareID = "-1";
+    // ID of a right half that holds no courseware.
+    private const string BlankCoursewareID = "&nbsp;";
     /// <summary>
     /// Initialised from the session when the control instance is created, so the session must
     /// already hold the student's school information by then.
@@ -179,7 +184,8 @@
         // Pairs rows two per output row, as in a two-column list. A non-empty coursewareUrl takes
         // the first slot, with ID "-1" and the URL as its name, and rowCount shifts the parity by
         // one. With a link L and rows A, B: i=0 gives (0+1)%2=1 and writes (L, A); i=1 gives 0
-        // and, being last, writes (B, "&nbsp;"). Without a link the same rows give (A, B).
+        // and keeps B as the left half, which is written as (B, "&nbsp;") after the loop. Without
+        // a link the same rows give (A, B).
         DataTable newTable = new DataTable();
         newTable.Columns.Add("CoursewareID", typeof(string));
         newTable.Columns.Add("CoursewareName", typeof(string));
@@ -190,75 +196,62 @@
         string coursewareID = string.Empty;
         string coursewareName = string.Empty;
         string coursewareLocation = string.Empty;
-        string coursewareID2 = string.Empty;
-        string coursewareName2 = string.Empty;
-        string coursewareLocation2 = string.Empty;
+        bool hasLeft = false;//左侧是否有待写入的课件
 
         int remainder = 0;//余数
         int rowCount = 0;
 
         if (!string.IsNullOrEmpty(coursewareUrl))
         {
-            coursewareID = "-1";
+            coursewareID = ExternalCoursewareID;
             coursewareName = coursewareUrl;
             rowCount++;
-        }
-        // With no courseware a single row is still written: the external entry if there is one,
-        // otherwise empty strings, with a blank right half.
-        if (dt.Rows.Count == 0)
-        {
-            DataRow newRow = newTable.NewRow();
-            newRow["CoursewareID"] = coursewareID;
-            newRow["CoursewareName"] = coursewareName;
-            newRow["CoursewareLocation"] = "";
-            newRow["CoursewareID2"] = "&nbsp;";
-            newRow["CoursewareName2"] = "";
-            newRow["CoursewareLocation2"] = "";
-            newTable.Rows.Add(newRow);
-        }
-        else
-        {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Math.DivRem(i + rowCount, 2, out remainder);
-                if (remainder == 0)
-                {
-                    coursewareID = dt.Rows[i]["CoursewareID"].ToString();
-                    coursewareName = dt.Rows[i]["CoursewareName"].ToString();
-                    coursewareLocation = dt.Rows[i]["Location"].ToString();
-                    if (i == dt.Rows.Count - 1)
-                    {
-                        DataRow newRow = newTable.NewRow();
-                        newRow["CoursewareID"] = coursewareID;
-                        newRow["CoursewareName"] = coursewareName;
-                        newRow["CoursewareLocation"] = coursewareLocation;
-                        newRow["CoursewareID2"] = "&nbsp;";
-                        newRow["CoursewareName2"] = "";
-                        newRow["CoursewareLocation2"] = "";
-                        newTable.Rows.Add(newRow);
-                    }
-                }
-                else
-                {
-                    coursewareID2 = dt.Rows[i]["CoursewareID"].ToString();
-                    coursewareName2 = dt.Rows[i]["CoursewareName"].ToString();
-                    coursewareLocation2 = dt.Rows[i]["Location"].ToString();
-                    DataRow newRow = newTable.NewRow();
-                    newRow["CoursewareID"] = coursewareID;
-                    newRow["CoursewareName"] = coursewareName;
-                    newRow["CoursewareLocation"] = coursewareLocation;
-                    newRow["CoursewareID2"] = coursewareID2;
-                    newRow["CoursewareName2"] = coursewareName2;
-                    newRow["CoursewareLocation2"] = coursewareLocation2;
-                    newTable.Rows.Add(newRow);
-                }
-            }
+            hasLeft = true;
+        }
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            Math.DivRem(i + rowCount, 2, out remainder);
+            if (remainder == 0)
+            {
+                coursewareID = dt.Rows[i]["CoursewareID"].ToString();
+                coursewareName = dt.Rows[i]["CoursewareName"].ToString();
+                coursewareLocation = dt.Rows[i]["Location"].ToString();
+                hasLeft = true;
+            }
+            else
+            {
+                AddCoursewareRow(newTable, coursewareID, coursewareName, coursewareLocation,
+                    dt.Rows[i]["CoursewareID"].ToString(), dt.Rows[i]["CoursewareName"].ToString(), dt.Rows[i]["Location"].ToString());
+                hasLeft = false;
+            }
+        }
+        // A left half without a partner gets a blank right half. With neither courseware nor an
+        // external link nothing is waiting here, and the list is bound without rows.
+        if (hasLeft)
+        {
+            AddCoursewareRow(newTable, coursewareID, coursewareName, coursewareLocation, BlankCoursewareID, "", "");
         }
         // Set before DataBind so that GetUrl builds viewer links while the template binds.
         bLog = true;
         dlCourseware.DataSource = newTable;
         dlCourseware.DataBind();
     }
+
+    /// <summary>
+    /// 添加一行(左右两个课件)
+    /// </summary>
+    private void AddCoursewareRow(DataTable newTable, string coursewareID, string coursewareName, string coursewareLocation,
+        string coursewareID2, string coursewareName2, string coursewareLocation2)
+    {
+        DataRow newRow = newTable.NewRow();
+        newRow["CoursewareID"] = coursewareID;
+        newRow["CoursewareName"] = coursewareName;
+        newRow["CoursewareLocation"] = coursewareLocation;
+        newRow["CoursewareID2"] = coursewareID2;
+        newRow["CoursewareName2"] = coursewareName2;
+        newRow["CoursewareLocation2"] = coursewareLocation2;
+        newTable.Rows.Add(newRow);
+    }
     #endregion
     /// <summary>
     /// 客户端调用获取超链接地址
@@ -268,8 +261,8 @@
     {
         // The external entry gets an empty link here because its URL travels in the name column.
         // Other items get a viewer link carrying the iCourseID field and the encoded class name,
-        // with the courseware name unencoded.
-        if (coursewsreID == "-1")
+        // with the courseware name unencoded. A blank half has nothing to open and gets no link.
+        if (coursewsreID == ExternalCoursewareID || coursewsreID == BlankCoursewareID)
         {
             return "";
         }
@@ -284,7 +277,7 @@
     protected bool ConfirmOtherCourseware(string coursewsreID)
     {
         // True only for the "-1" marker that BindCourseware gives the external link entry.
-        if (coursewsreID == "-1")
+        if (coursewsreID == ExternalCoursewareID)
         {
             return true;
         }
